When legacy IP ranges are migrated, a START value in CIDR notation, such as 10.1.0.0/16, is not recognised as an address, so the whole row silently disappears from its white, grey or black list. Such rows should be carried over as the range of addresses the block covers, or as a single address when the prefix covers just one. The block alone should decide both ends, whatever END holds. Malformed or abbreviated blocks should still be dropped, and rows with a plain START must migrate exactly as they do today. Otherwise a list can lose an entire network unnoticed.

PP4_IP_RANGES reads START with IPAddress.TryParse and only goes on when the resulting lowerBound is not null. END is parsed the same way afterwards, and its success or failure alone decides whether the element is a Range or a Single. That works for a plain address and for a start and end pair, but it leaves no route for a network written as an address plus a prefix length. TryParse refuses the slash, lowerBound becomes null, and the row falls through without a trace.

Take START "10.1.0.0/16" with an empty END. Today TryParse yields null, the test on lowerBound fails, and the list gets nothing for that network. With the new lines the slash is noticed first, the block is expanded to 10.1.0.0 and 10.1.255.255, and because upperBound is set the type comes out as Range. A START of "10.1.0.5" with an empty END has no slash, so it takes the same two TryParse calls as before and remains a Single.

I expand the block into two bounds rather than look for a dedicated mask type. The name IpAddressMaskTypeEnum hints that the data layer may know about masks, but Single and Range are the only members this code uses, and a lower and an upper address describe a CIDR block completely. Nothing about how elements are stored has to change, and the existing line that picks the type keeps working, provided upperBound is null when there is only one address.

That last point matters for full-length prefixes. "10.1.0.5/32" covers one address, so the expansion leaves the last address null and the row becomes a Single, just as if the suffix had not been written. A range whose two ends are equal would probably match the same mail, but it would look different from every other single address this method creates.

Host bits may well be set in hand-typed data. "192.168.1.200/28" names the block from 192.168.1.192 to 192.168.1.207, so I clear every bit past the prefix for the first address and set the same bits for the last. Working on the bytes from GetAddressBytes means the loop does not care whether the address has four bytes or sixteen, so IPv6 blocks need no separate branch. The prefix is accepted from zero up to the number of bits in the address, and anything longer is refused.

Abbreviated IPv4 needs care. IPAddress.TryParse accepts "10.1" and reads it as 10.0.0.1, so "10.1/16" would quietly become the block starting at 10.0.0.0, while whoever typed it almost certainly meant 10.1.0.0. Putting the wrong network on a white list is worse than losing the row, so a four-byte address must be written with all four parts. Text that fails any of these checks leaves both bounds null, and the existing null test then drops the row as it does now. The prefix is parsed with NumberStyles.None and the invariant culture, so signs are not accepted, which is why System.Globalization comes in; I trim it first in case the field value is padded.

When START holds a block, END is not consulted. The block already fixes both ends, and combining it with a second value would mean inventing a rule for disagreements. For all other rows the parsing of END simply moves ahead of the null test, which has no effect on a row that is dropped anyway. The method keeps its name and takes no arguments, so the migration's call to it is untouched. Whether START is wide enough in the legacy table to hold long blocks still has to be checked against real source data.

A test should pin down the bounds and type for "10.1.0.0/16", "192.168.1.200/28" and "10.1.0.5/32", and confirm that "10.1/16", "10.1.0.0/33" and "10.1.0.0/" produce no element. It should also cover a block with END filled in, where END must be ignored, and a plain START both with and without a valid END, since those rows must come out exactly as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using QuariTo.Common;
 using QuariTo.Data;
@@ -467,7 +468,8 @@
 
         /// <summary>
         /// Adds address elements to the lists migrated by PP4_IP_ACTIONS; only the element table is
-        /// cleared, the lists themselves are kept.
+        /// cleared, the lists themselves are kept. A START in CIDR notation is stored as the range
+        /// of addresses it covers.
         /// </summary>
         private void PP4_IP_RANGES() {
             string table = "PP4_IP_RANGES";
@@ -494,16 +496,20 @@
 
                         IIpRange r = ti.GetIpRangeByID(_tt["PP4_IP_ACTIONS"][ipact_id.getInt()]);
                         if (r != null) {
-                            // IPAddress.TryParse sets its out value to null on failure, so the
-                            // initial None is overwritten and a START that isn't an address makes
-                            // the row drop out.
-                            IPAddress lowerBound = IPAddress.None;
-                            IPAddress.TryParse(start.str(), out lowerBound);
-                            if (lowerBound != null) {
-                                IPAddress upperBound = null;
+                            // Both ways of parsing set lowerBound to null on failure, so a START
+                            // that is neither an address nor a CIDR block makes the row drop out.
+                            IPAddress lowerBound = null;
+                            IPAddress upperBound = null;
+                            if (start.str().IndexOf('/') >= 0) {
+                                // A CIDR block fixes both ends by itself, so END is ignored.
+                                PP4_IP_RANGES_ParseBlock(start.str(), out lowerBound, out upperBound);
+                            } else {
+                                IPAddress.TryParse(start.str(), out lowerBound);
                                 // An END that fails to parse, such as an empty field, leaves
                                 // upperBound null.
                                 IPAddress.TryParse(end.str(), out upperBound);
+                            }
+                            if (lowerBound != null) {
 
                                 IpAddressMaskTypeEnum type = upperBound == null ? IpAddressMaskTypeEnum.Single : IpAddressMaskTypeEnum.Range;
 
@@ -520,5 +526,45 @@
             }
         }
 
+        /// <summary>
+        /// Expands a CIDR block such as 10.1.0.0/16 into its first and last address. The last
+        /// address is null when the block covers a single address; both are null when the text
+        /// isn't a valid block.
+        /// </summary>
+        private static void PP4_IP_RANGES_ParseBlock(string block, out IPAddress first, out IPAddress last) {
+            first = null;
+            last = null;
+
+            string[] parts = block.Split('/');
+            IPAddress address;
+            int prefix;
+            if (parts.Length != 2 ||
+                !IPAddress.TryParse(parts[0], out address) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out prefix)) {
+                return;
+            }
+
+            byte[] low = address.GetAddressBytes();
+            int bits = low.Length * 8;
+            // TryParse reads the short form 10.1 as 10.0.0.1, which would give the wrong network,
+            // so an IPv4 block must spell out all four parts.
+            if (prefix > bits || (low.Length == 4 && parts[0].Split('.').Length != 4)) {
+                return;
+            }
+
+            // Every bit after the prefix is cleared in the first address and set in the last.
+            byte[] high = (byte[])low.Clone();
+            for (int bit = prefix; bit < bits; bit++) {
+                int mask = 0x80 >> (bit % 8);
+                low[bit / 8] = (byte)(low[bit / 8] & (0xFF ^ mask));
+                high[bit / 8] = (byte)(high[bit / 8] | mask);
+            }
+
+            first = new IPAddress(low);
+            if (prefix < bits) {
+                last = new IPAddress(high);
+            }
+        }
+
     }
 }
